The library's import command always opens the file dialog and ignores its command parameter, so there is no way to import labware files whose paths are already known, such as files dropped onto the library backstage. The command should accept those paths, as an array or a single path, and import them directly. Without a parameter it should keep asking through the dialog, exactly as it does now.

Today `Import(object obj)` never looks at `obj`. It builds an `OpenFileDialog` with the XML filter and `Multiselect = true`, returns if the dialog is not confirmed, and then loops over `dialog.FileNames`. For each file it reads the root element name, loads the matching labware type, and either saves the component through `Globals.Instance.Library.Save` or logs a `CONFIG_NotExisting` warning. The file-handling loop is already independent of where the paths come from. Only the dialog in front of it ties the command to one source, and that is why a view cannot hand it a set of files, for example from a drop handler that gets a `string[]` of paths.

My plan is to let the parameter supply the paths and fall back to the dialog only when it supplies none. A `string[]` is taken as it is. A single `string` is wrapped into a one-element array, as long as it is not null or whitespace. Anything else, including `null`, leaves the array `null`, and then the dialog opens as before and its `FileNames` fill the array. The loop then runs over that array instead of `dialog.FileNames`. I considered adding a separate command for this. A second command would duplicate the parsing and saving, though, and the existing commands in this class already use their parameter to carry what they act on, so an optional parameter fits the class better.

There are a few edge cases. An empty `string[]` is treated like no parameter and opens the dialog, so a drop that yields nothing still behaves sensibly. A blank single string also opens the dialog instead of failing inside `XmlReader.Create`. Dropped files are not restricted by the dialog's `*.xml` filter. A file that is not XML makes `XmlReader` throw inside the existing try block, which logs it as `COMMON_Error` and then as the `CONFIG_NotExisting` warning, the same path a wrong file picked in the dialog already takes. So I add no separate extension check. The property's doc comment must say what the parameter means, as the other command properties in the class do.

Existing bindings probably invoke `ImportCommand` without a parameter, so they get `obj == null`, see the dialog, and behave as before. For example, `Import(null)` opens the dialog under both the present and the new lines. `Import(new[] { "a.xml", "b.xml" })` opens the dialog today and discards the array. With the change it opens no dialog and reads both files, saving each one whose root element is a known labware type.

A test should pin down three cases. Passing an array imports exactly those files without a dialog. Passing a single path imports that one file. Passing null, an empty array or a blank string still shows the dialog, and cancelling it still imports nothing.

@@ -69,6 +69,11 @@
 
         public Library.Library Library => Globals.Instance.Library;
 
+        /// <summary>
+        /// Parameter: optional, the paths of the labware files to import, as a string array (for
+        /// example the files dropped onto the library) or a single path. Without paths the open
+        /// file dialog asks for the files.
+        /// </summary>
         public ICommand ImportCommand { get; }
 
         /// <summary>
@@ -161,21 +166,33 @@
 
         /// <summary>
         /// Reads labware files and saves them into the user library. The root element of a file
-        /// names its labware type; the library checks the name when saving.
+        /// names its labware type; the library checks the name when saving. The files are taken
+        /// from the parameter if it holds paths, otherwise from the open file dialog.
         /// </summary>
         private void Import(object obj)
         {
-            var dialog = new OpenFileDialog
-            {
-                Filter = "XML (*.xml)|*.xml",
-                Multiselect = true
-            };
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            foreach (string file in dialog.FileNames)
+            string[] files = obj as string[];
+            if (obj is string path && !string.IsNullOrWhiteSpace(path))
+            {
+                files = new[] { path };
+            }
+
+            if (files == null || files.Length == 0)
+            {
+                var dialog = new OpenFileDialog
+                {
+                    Filter = "XML (*.xml)|*.xml",
+                    Multiselect = true
+                };
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                files = dialog.FileNames;
+            }
+
+            foreach (string file in files)
             {
                 ILabwareComponent component = null;
                 try
